Asking whether a device type belongs to one of the larger mini sensor lists walks the whole list, and a device that is not a mini sensor pays for every entry. These questions come up while dispatching and while filling device tables, so the cost repeats. Make membership checks on SensorsDeviceTypeList and the constant-lux, temperature, ultrasonic and 12-logic lists independent of list length. Existing Contains calls must compile unchanged and give the same answers, with the same codes in each list. These five need not remain plain arrays; the other lists should stay as they are.

The five lists in question are int[] fields, and what the program does with them is ask Contains(DeviceType). On an int[] that call is the LINQ extension, which ends in a linear search from the front. A hit costs as many comparisons as the position of the code, and a miss costs the full length. SensorsDeviceTypeList has 22 entries, the constant-lux list 13, the 12-logic list 10, and the temperature and ultrasonic lists 8 each.

The miss is the case that matters most. The dispatch code and the project table both test SensorsDeviceTypeList as one alternative in a longer chain of "or" conditions, so any device that matches none of them pays for the whole list before the answer is false. That dispatch probably runs for each incoming message, and the table code probably for each device. The sensor form also puts several of these questions about the same DeviceType. None of this is expensive once; it is simply work that grows with each code somebody appends.

The cause is the container, not the codes, so I change the container. A HashSet<int> has its own Contains method, and C# prefers an instance method over an extension, so every existing Contains call binds to the hashed look-up with no change at the call site. That lets the improvement stay entirely with the lists. The collection initializer keeps them as readable as they are now, and the only new requirement is the System.Collections.Generic import.

I consider two alternatives that keep the arrays. Sorting them and using a binary search would help only if every caller stopped calling Contains and called something else. Moving frequent codes to the front does nothing for a miss, and it rests on a guess about which devices are common. A bool table indexed by code would be quick, but with codes up to 10344 it is mostly empty, needs a range check, and again changes how callers ask.

Two values show the effect. For 10344, the last entry of SensorsDeviceTypeList, the present search makes 22 comparisons before returning true; for 9999 it makes 22 and returns false. With the set, each value is hashed to one bucket and compared only with whatever shares that bucket, and the answers are still true and false. For 326, the constant-lux list says true at its first entry while the 12-logic list says false after 10 comparisons. Both answers stay, and the second no longer requires the full walk.

The codes themselves must not move. A set would silently swallow a duplicate, so I go through the five lists for repeated values and find none, which means each set holds as many entries as its array does. I also keep the written order, including 338 after 1502 in the first list, because tidying it would only make the comparison with today's values harder. The fields stay public static and not readonly, since making them readonly is a separate decision.

The type change is the one thing a caller can notice. Contains and foreach compile as before, but indexing, Length, or passing one of the five fields where an int[] is expected would not. The uses I know of all go through Contains, but a full build still has to confirm that nothing else depends on the array type. For the same reason I leave the remaining lists as arrays: the short ones gain nothing worth having, and I know of no membership check on the lux list that would justify touching it. The header comment speaks of arrays throughout, so it has to say which lists are now sets and why.

A test should pin the contents rather than the speed. For each of the five lists it should check the exact set of codes and the count, so that a lost or mistyped number shows up. It should also ask for a few absent values, such as 0, 9999 and 326 in the 12-logic list, and expect false. Concurrent look-ups are safe as long as nobody modifies a set while it is being read, and the lists are filled once by their initializers.

@@ -1,9 +1,14 @@
 /*
- * Groups mini sensor device type codes by feature in public static arrays that are not readonly.
+ * Groups mini sensor device type codes by feature in public static fields that are not readonly.
+ * The general, constant-lux, temperature, ultrasonic and 12-logic lists are hash sets, because
+ * callers ask them for membership again and again and a miss must not walk the whole list.
+ * The lux list and the short lists are plain arrays.
  * The lists overlap and nest, and within each list the entries are not sorted. The lux list holds
  * every general sensor code except 323 and 324. The constant-lux list lies wholly inside the lux
  * list. The 12-logic list is the constant-lux list without 326, 327 and 338.
  */
+using System.Collections.Generic;
+
 namespace ZalteRo
 {
     /// <summary>
@@ -15,7 +20,13 @@
         /// <summary>
         /// 传感器列表
         /// </summary>
-        public static int[] SensorsDeviceTypeList = new int[] { 310, 311, 323, 324, 326, 327, 333, 334, 335, 341, 342, 1502, 338, 10310, 10311, 10333, 10341, 10342, 343,344,10343,10344 };
+        public static HashSet<int> SensorsDeviceTypeList = new HashSet<int>
+        {
+            310, 311, 323, 324, 326, 327, 333, 334, 335, 341, 342,
+            1502, 338,
+            10310, 10311, 10333, 10341, 10342,
+            343, 344, 10343, 10344
+        };
         /// <summary>
         /// 有内部光感的MS04列表
         /// </summary>
@@ -24,16 +35,28 @@
         /// <summary>
         /// 有内部恒值选项的传感器列表
         /// </summary>
-        public static int[] SensorsHasConstLuxDeviceTypeList = new int[] { 326, 327, 334, 335, 338, 341,342,343,344,10341,10342,10343,10344 };
+        public static HashSet<int> SensorsHasConstLuxDeviceTypeList = new HashSet<int>
+        {
+            326, 327, 334, 335, 338, 341, 342, 343, 344,
+            10341, 10342, 10343, 10344
+        };
         /// <summary>
         /// 有温度的MS04列表
         /// </summary>
-        public static int[] SensorsHasTemperatureDeviceTypeList = new int[] { 310, 333,341,342,10310,10333,10341,10342};
+        public static HashSet<int> SensorsHasTemperatureDeviceTypeList = new HashSet<int>
+        {
+            310, 333, 341, 342,
+            10310, 10333, 10341, 10342
+        };
 
         /// <summary>
         /// 有超声波的MS04列表
         /// </summary>
-        public static int[] SensorsHasULtrasonicDeviceTypeList = new int[] { 323, 327, 334, 338, 341, 343, 10341, 10343 };
+        public static HashSet<int> SensorsHasULtrasonicDeviceTypeList = new HashSet<int>
+        {
+            323, 327, 334, 338, 341, 343,
+            10341, 10343
+        };
 
         /// <summary>
         /// 有微波的MS04列表
@@ -58,7 +81,11 @@
         /// <summary>
         /// 特殊12逻辑传感器列表  常闭和时间不启用设置
         /// </summary>
-        public static int[] SensorWith12LogicDeviceTypeList = new int[] { 334, 335, 341, 342,343,344,10341,10342,10343,10344 };
+        public static HashSet<int> SensorWith12LogicDeviceTypeList = new HashSet<int>
+        {
+            334, 335, 341, 342, 343, 344,
+            10341, 10342, 10343, 10344
+        };
 
         /// <summary>
         /// DeviceTypeList338的设备页面
